The plugin registry accepts whatever carries the plugin attribute. An abstract base class, a static class or an open generic definition is registered like any concrete plugin. So is a declaration with a blank group or name. The type lookup can then hand back a class that cannot be instantiated.

Lookups treat bad arguments the same way. A blank group or name comes back as "no plugin found", and a missing service type fails with a bare null reference error.

Only usable plugin classes should be registered. Blank keys and a missing service type should be reported as caller mistakes, not mistaken for missing plugins.

Today `ScanAndRegister` takes every type returned by `Obvitia.GetTypesWithAttribute<PluginAttribute>()`. If `GetCustomAttribute` yields an attribute, it files the type under `attr.PluginType` and `attr.Name`. Nothing checks the type itself or the two keys. An abstract base that declares `[Plugin(...)]` is registered. So is a static helper, which the runtime reports as abstract and sealed, and so is a generic definition with open parameters. None of these can be created by whoever later asks for the plugin.

This matters most for the overload that searches by service type. `GetPlugin(pluginType, serviceType)` returns the first entry whose value `serviceType.IsAssignableFrom` accepts. An abstract base that implements the service interface qualifies. Which class comes back then depends only on the group's iteration order, and the comment there admits that.

Here is an example. Take an abstract `BaseStorage` marked `[Plugin("Storage", "base")]` that implements `IStorage`, and a concrete `FileStorage` marked `[Plugin("Storage", "file")]`. Today `GetPlugin("Storage", typeof(IStorage))` returns either `BaseStorage` or `FileStorage`, depending on order. With the change, `BaseStorage` is never registered, so the same call returns `FileStorage`. A related case is an attribute that is inherited by a derived class. `GetCustomAttribute` is called with its default inheritance lookup, so the derived class probably reports the same group and name as its base. Today scan order decides which of the two survives under that name. Afterwards only the concrete one is there to win.

Blank keys are the second gap. An attribute such as `[Plugin("Storage", "")]` puts the class under an empty name, and a whitespace group creates a group no one would ask for on purpose. A null key probably fails inside `Utf8Map` in a way that aborts the whole static constructor. That would leave `ObvitiaPlugin` unusable with a type initialization error. I want such declarations skipped rather than half registered.

I am putting both checks in one small private predicate, `IsRegistrable`, called next to the existing `attr != null` test. The other option is to inline them in the loop, but the loop already carries the group-creation logic and its replacement comment. A named predicate with its own comments keeps the rules readable. It also gives a test one obvious place to read them from. For the type check I use `type.IsAbstract || type.ContainsGenericParameters`. Interfaces and static classes are both abstract to the runtime, so one flag covers them. I do not throw during the scan. A single bad declaration should not take down the registry for every other plugin, and the static constructor is the worst place to fail.

On the lookup side, `GetPlugins` already promises a non-null map for an unknown group. I extend that promise to a blank group and return a fresh empty map before touching `s_pluginMap`. Since no blank group can be registered any more, the answer is the same as for an unknown group, and a null key no longer reaches the map. Callers that iterate the result keep working unchanged.

The two `GetPlugin` overloads promise a type or an exception. For them a blank group or name is a caller mistake, not a missing plugin. Today `GetPlugin("Storage", "")` throws `InvalidOperationException` with "No plugin found for type Storage with name ", or returns whatever was filed under the empty name. Afterwards it throws `ArgumentException` naming `pluginName`, and a blank group likewise names `pluginType`. A null `serviceType` today always fails with `NullReferenceException`. It fails either at `IsAssignableFrom` or, for an empty group, while building the message from `serviceType.Name`. Afterwards it throws `ArgumentNullException`. These exception types are the only differences a caller can notice, apart from blank or non-instantiable classes no longer being found. Valid keys for existing concrete plugins still take exactly the old path and throw the old `InvalidOperationException` texts.

I also need to fix the comments my change makes false. The `GetPlugins` comment now covers blank groups. The comment on the by-name lookup has to mention the argument check. The by-type comment should say the result is always a concrete, closed class, since nothing else can be in the map. The replacement comment in the scan loop stays true, because duplicate group and name pairs still overwrite in scan order.

Tests should pin down several things. An abstract class, a static class and an open generic, each carrying the attribute, are absent from `GetPlugins` for their group. An attribute with a blank name or group is absent too, and does not stop other plugins from loading. `GetPlugin(group, serviceType)` never returns an abstract type. `GetPlugins("")` and `GetPlugins(null)` return empty maps. The lookups throw `ArgumentException` or `ArgumentNullException` with the right parameter name for blank keys and a null service type. Valid but unknown keys must still raise `InvalidOperationException`.

@@ -41,7 +41,8 @@
             {
                 var attr = type.GetCustomAttribute<PluginAttribute>();
 
-                if (attr != null)
+                // Declarations that could never be used as a plugin are skipped rather than registered.
+                if (attr != null && IsRegistrable(type, attr))
                 {
                     // A group is created the first time its type is seen. If two classes share
                     // group and name, the later one in scan order replaces the earlier.
@@ -62,13 +63,31 @@
         }
 
         /// <summary>
+        /// Kiểm tra một lớp được đánh dấu có thể đăng ký làm Plugin hay không.
+        /// </summary>
+        private static bool IsRegistrable(Type type, PluginAttribute attr)
+        {
+            // A blank group or name cannot be looked up meaningfully, so such declarations are ignored.
+            if (string.IsNullOrWhiteSpace(attr.PluginType) || string.IsNullOrWhiteSpace(attr.Name)) return false;
+
+            // Abstract classes (interfaces and static classes included) and open generic definitions
+            // cannot be instantiated, so they are never offered as plugins.
+            if (type.IsAbstract || type.ContainsGenericParameters) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Lấy tất cả các Plugin trong một nhóm cụ thể.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Utf8Map<Type> GetPlugins(string pluginType)
         {
-            // An unknown group gives a new empty map, never null, so callers can iterate without a
-            // check. Nothing added to it is kept.
+            // An unknown or blank group gives a new empty map, never null, so callers can iterate
+            // without a check. Nothing added to it is kept. A blank group is answered before the map
+            // is consulted, since no plugin is ever registered under one.
+            if (string.IsNullOrWhiteSpace(pluginType)) return new Utf8Map<Type>();
+
             return s_pluginMap.TryGetValue(pluginType, out var group) ? group : new Utf8Map<Type>();
         }
 
@@ -78,7 +97,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Type GetPlugin(string pluginType, string pluginName)
         {
-            // Throws when either the group or the name is missing.
+            // A blank group or name is a caller mistake and is reported as an argument error.
+            // Otherwise throws when either the group or the name is missing.
+            if (string.IsNullOrWhiteSpace(pluginType)) throw new ArgumentException("Plugin type must not be blank.", nameof(pluginType));
+
+            if (string.IsNullOrWhiteSpace(pluginName)) throw new ArgumentException("Plugin name must not be blank.", nameof(pluginName));
+
             if (GetPlugins(pluginType).TryGetValue(pluginName, out var type)) return type;
 
             throw new InvalidOperationException($"No plugin found for type {pluginType} with name {pluginName}");
@@ -90,8 +114,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Type GetPlugin(string pluginType, Type serviceType)
         {
+            // A blank group or a missing service type is a caller mistake and is reported as such.
+            if (string.IsNullOrWhiteSpace(pluginType)) throw new ArgumentException("Plugin type must not be blank.", nameof(pluginType));
+
+            if (serviceType == null) throw new ArgumentNullException(nameof(serviceType));
+
             // Returns the first assignable class in the group's iteration order. If several
-            // qualify, that order decides which one is returned.
+            // qualify, that order decides which one is returned. Only concrete, closed classes are
+            // registered, so the result can always be instantiated.
             foreach (var kvp in GetPlugins(pluginType))
             {
                 if (serviceType.IsAssignableFrom(kvp.Value)) return kvp.Value;
